When a protein entry has an unknown RESID, an invalid sequence or an invalid isoform, ProteinDatabaseParser leaves it out and carries on. The only sign is the InvalidParse event, so a caller who never subscribes gets a shorter database and no hint that anything is missing.

Please add an opt-in ThrowOnInvalidEntry setting, off by default, for callers who need a complete database or none. With it on, Parse and ParseText should fail at the first such entry with the exception that creating it raised, and InvalidParse should not be raised for that entry. With it off, nothing changes.

CreateEntryInfo runs the creation delegate inside a try block and catches UnknownResidException, InvalidSequenceException and InvalidIsoformException. Each handler raises InvalidParse, and info stays null, which tells the iterators to skip the entry. That suits exploratory use, where one odd record should not block the rest. It suits a caller poorly when a missing protein would quietly distort everything computed afterwards.

The weak spot is that the event is the only signal. It is invoked with a null-conditional call, so without a subscriber nothing happens at all and the entry is simply gone. The annotator code, for example, constructs a ProteinDatabaseParser and goes straight into a foreach over Parse; whether it should be strict is a decision for that code, but today it has no simple way to ask for that. A subscriber could throw from its own handler, yet it receives only a message, plus the isoform in one case, so the original exception type and stack trace are lost on the way.

I want the choice to sit on the parser as a boolean property, ThrowOnInvalidEntry, beside the event it relates to. Another parameter on Parse and ParseText would also work, but both already take four arguments, and the decision concerns how failures are reported, which is instance state here already through InvalidParse. A property also reaches ProteinDatabaseEntryProvider, which derives from this class and calls Parse itself, without any change to how that call is written. Being an auto-property, it starts as false, so existing callers keep the skipping behaviour.

Inside CreateEntryInfo I prefer an exception filter on each of the three catch clauses to a rethrow in each body. With the filter, a strict parser never enters the handler, so the exception travels on exactly like any type that is not caught today, and the bodies that raise the event stay as they are. The consequence is that InvalidParse is not raised for the entry that stops the run. I think that is right: the event goes with an entry that is skipped, and here the caller gets the exception itself. Raising both would report one problem twice.

Take a database whose second entry makes the factory throw InvalidSequenceException with the message "bad sequence". Under the present lines the handler raises InvalidParse with "bad sequence", CreateEntryInfo returns null, and the enumeration goes on to the third entry. With the new lines and the property left false, the filter is true and the same thing happens. With the property set to true, the filter is false, no event is raised, and the InvalidSequenceException comes out of the enumeration after the first entry has been yielded. If the factory threw a FormatException instead, it would escape in both modes, as it does now.

Timing needs some care. Both methods are lazy, so a strict failure surfaces while the caller is enumerating, not when Parse is called, and entries already handed out stay with the caller. Anyone wanting all or nothing should materialise the sequence before using it. The property is read when an entry fails, so changing it midway affects only later failures. I see no reason to freeze the value at the start; setting it before parsing is the natural use.

Several comments would become inaccurate and have to follow. The overview at the top says the three failures are reported and dropped, the event summary says it is raised whenever an invalid entry is encountered, and the note in the try block says only other exceptions escape. Each needs the strict case added. Parse and ParseText should also mention the setting in their own documentation, because that is where a caller looks to learn what happens to a bad entry.

A test should pin both modes on the same input, with one good entry followed by one that fails in a known way. By default it should yield only the good entry and raise InvalidParse once with the failure's message. In strict mode it should yield the good entry, then throw the original exception type with the event never raised. Covering all three exception types is worthwhile, since each clause carries its own filter and one could be missed. A last check that a new parser has the property false protects existing callers.

@@ -5,7 +5,8 @@
  * path-based methods open the file just to read its first line, then pass the path itself to the
  * chosen parser. ParseText and Parse are lazy iterators that build each entry through
  * CreateEntryInfo, which reports and drops entries that fail in three known ways and lets other
- * exceptions through.
+ * exceptions through. When ThrowOnInvalidEntry is set, those three failures are let through too,
+ * so the enumeration stops at the first bad entry instead of leaving it out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
         #region Events
 
         /// <summary>
-        /// Event raised when an invalid parsed entry is encountered.
+        /// Event raised when an invalid parsed entry is encountered and skipped. It is not raised
+        /// when <see cref="ThrowOnInvalidEntry"/> is set.
         /// </summary>
         public event EventHandler<InvalidParseEventArgs> InvalidParse;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether an invalid entry ends parsing with the exception that describes it.
+        /// The default is false, which reports the entry through <see cref="InvalidParse"/> and
+        /// skips it.
+        /// </summary>
+        public bool ThrowOnInvalidEntry { get; set; }
 
         #endregion
 
@@ -80,6 +93,10 @@
         /// <summary>
         /// Parses text and returns protein entry information.
         /// </summary>
+        /// <remarks>
+        /// An invalid entry is skipped, or ends the enumeration with its exception when
+        /// <see cref="ThrowOnInvalidEntry"/> is set.
+        /// </remarks>
         public IEnumerable<IProteinEntryInfo> ParseText(string text, ICoreInformationProvider informationProvider, IUniprotModificationMapper mapper, bool ensureInitialMethionine)
         {
             // Because this method is an iterator, the format check and the exception below run on
@@ -125,6 +142,10 @@
         /// <summary>
         /// Parses a path and returns protein entry information.
         /// </summary>
+        /// <remarks>
+        /// An invalid entry is skipped, or ends the enumeration with its exception when
+        /// <see cref="ThrowOnInvalidEntry"/> is set.
+        /// </remarks>
         public IEnumerable<IProteinEntryInfo> Parse(string path, ICoreInformationProvider informationProvider, IUniprotModificationMapper mapper, bool ensureInitialMethionine)
         {
             // IsFasta and, if it returns false, IsUniProtXml each reopen the file to read its
@@ -175,20 +196,21 @@
             try
             {
                 // Any exception other than the three caught below escapes here and ends the
-                // calling enumeration.
+                // calling enumeration. With ThrowOnInvalidEntry set, the filters turn those three
+                // away as well, so they escape unchanged and InvalidParse is not raised.
                 info = create.Invoke();
             }
-            catch (UnknownResidException ex)
+            catch (UnknownResidException ex) when (!ThrowOnInvalidEntry)
             {
                 // With no InvalidParse subscribers, the failing entry is dropped without any
                 // notice.
                 InvalidParse?.Invoke(this, new InvalidParseEventArgs(ex.Message));
             }
-            catch (InvalidSequenceException ex)
+            catch (InvalidSequenceException ex) when (!ThrowOnInvalidEntry)
             {
                 InvalidParse?.Invoke(this, new InvalidParseEventArgs(ex.Message));
             }
-            catch (InvalidIsoformException ex)
+            catch (InvalidIsoformException ex) when (!ThrowOnInvalidEntry)
             {
                 // Unlike the two cases above, the event arguments also carry the isoform taken
                 // from the exception.
